On the settings page, Apply becomes available after the first toggle change and stays available even if the user flips the toggle straight back. The page then offers to save something identical to what is already stored, and the user cannot tell whether anything is really pending. Apply should be available only while at least one setting differs from its stored value, and become unavailable again once every toggle is back where it started. Once changes have been applied, the page should likewise report nothing pending. What applying saves and announces must stay the same.

The page treats "something was touched" as if it meant "something needs saving". OnPropertyChangedMessage sets SettingsChanged to true on every message, raises the property and asks ApplyChangesCommand to re-evaluate. Its own comment admits that nothing in the view model ever sets the flag back to false, so a single change keeps Apply enabled for as long as the page lives.

Take a stored scanner animation value of false. The user switches the toggle on, a message arrives, and SettingsChanged becomes true, which is right. The user switches it off again, a second message arrives, and SettingsChanged is set to true once more although the toggle matches the stored value. With a comparison in place, the first message gives true against false, so Apply is enabled, and the second gives false against false, so SettingsChanged goes back to false and Apply is disabled. Starting from a stored true, switching off and then on again works the same way in mirror image.

To compare, I need to know what each toggle held when it was last in step with storage. I could call Preferences.Get inside the handler, but that call needs a default for a missing key, and the default currently sits in InitializeAsync as false. Repeating it elsewhere would work for this one toggle and go quietly wrong as soon as a setting with a different default joined the page. Keeping a small dictionary from settings key to last loaded or applied value avoids that: the value is read once, and the same local both seeds the item and becomes its baseline.

Flipping a boolean on each message would be shorter, but it is wrong as soon as there are two toggles, and it miscounts because ApplyChanges publishes the same message type for every item it writes. Recomputing from the actual toggles depends on neither the number of messages nor who sent them. One consequence is that a SettingsPropertyChangedMessage published elsewhere no longer enables Apply by itself; only a real difference on this page does, which is what the button should express.

The baseline has to be recorded before the item is built and displayed, so that even a very early toggle change has something to compare with. It also has to move when settings are applied. ApplyChanges calls Preferences.Set and then publishes, and that message probably comes back to this view model's own handler, so I update the dictionary between those two steps. With a stored false and the toggle on, the present code leaves SettingsChanged true after saving; the new code compares true with true and settles on false. If several toggles were pending, the flag would stay true until the last one was written, which is accurate at each step.

Only SettingsPropertyItemViewModel entries count in the comparison, because those are the only ones ApplyChanges writes; enabling Apply for another kind of item would promise a save that never happens. If such an entry has no recorded baseline, I treat it as changed. That errs towards letting the user save, where the opposite choice would lock Apply for a setting somebody forgot to register.

One assumption needs checking: the item must publish its message after IsSelected holds the new value, because the handler now reads that property. That is probably how the setter works, but if it published first the comparison would lag one step behind. The Android settings activity is typed on this view model, so SettingsChanged and ApplyChangesCommand keep their names and types, and both notifications are still raised for every message. The header comment says the first change enables the command, so it has to be reworded too.

Tests should pin down that one toggle change enables Apply, that reverting it disables Apply again, and that both hold from a stored false and from a stored true. A further case should apply a change and check that the preference is written, the message is still published and SettingsChanged ends up false. A message arriving with no toggle altered should leave Apply disabled.

@@ -1,7 +1,8 @@
 /*
  * Settings page that InitializeAsync builds from one scanner section, whose single toggle is
  * seeded from Preferences. Item changes arrive as SettingsPropertyChangedMessage through the
- * messenger, and the first one sets SettingsChanged and enables ApplyChangesCommand. Applying
+ * messenger, and each one compares the toggles with the values last loaded or applied, so that
+ * SettingsChanged is set and ApplyChangesCommand enabled only while a toggle differs. Applying
  * writes each toggle back to Preferences, publishes a message for each item, and then closes the
  * page.
  */
@@ -14,11 +15,16 @@
 using RENRILIO.Extensions;
 using RENRILIO.ViewModel;
 using Microsoft.Maui.Storage;
+using System.Collections.Generic;
 
 namespace Assistant.ViewModel.More;
 
 public class SettingsViewModel : PageViewModel
 {
+    // The value each setting had when it was last loaded from or written to Preferences, by
+    // settings key.
+    private readonly Dictionary<string, bool> _appliedValues = new();
+
     private IDisposable _propertyChangedSubscription;
 
     public SettingsViewModel()
@@ -43,10 +49,15 @@
     {
         await base.InitializeAsync();
 
+        // Recorded before the item exists, so that its first change already has a value to be
+        // compared with.
+        var scannerAnimationEnabled = Preferences.Get(SettingsConstants.ScannerAnimationEnabled, false);
+        _appliedValues[SettingsConstants.ScannerAnimationEnabled] = scannerAnimationEnabled;
+
         var scannerSettings = new SettingsPropertyItemViewModel(
             Strings.SettingsScannerAnimationTitle,
             SettingsConstants.ScannerAnimationEnabled,
-            Preferences.Get(SettingsConstants.ScannerAnimationEnabled, false),
+            scannerAnimationEnabled,
             Messenger);
 
         var scanner = new SettingsSectionItemViewModel(Strings.SettingsScannerSectionTitle, [scannerSettings]);
@@ -74,6 +85,10 @@
                 {
                     Preferences.Set(settingsCollectionItem.SettingsKey, settingsCollectionItem.IsSelected);
 
+                    // Updated before publishing, because OnPropertyChangedMessage receives the
+                    // message too and compares against this value.
+                    _appliedValues[settingsCollectionItem.SettingsKey] = settingsCollectionItem.IsSelected;
+
                     Messenger.Publish(new SettingsPropertyChangedMessage(setting));
                 }
             }
@@ -82,11 +97,30 @@
         await NavigationManager.CloseAsync(this);
     }
 
+    private bool HasUnappliedChanges()
+    {
+        foreach (var section in SettingsCollection)
+        {
+            foreach (var setting in section.Properties)
+            {
+                // Only the item kind that ApplyChanges saves is compared. An item without a
+                // recorded value counts as changed, so that it can still be applied.
+                if (setting is SettingsPropertyItemViewModel settingsCollectionItem
+                    && (!_appliedValues.TryGetValue(settingsCollectionItem.SettingsKey, out var appliedValue)
+                        || appliedValue != settingsCollectionItem.IsSelected))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private void OnPropertyChangedMessage(SettingsPropertyChangedMessage message)
     {
-        // Nothing in this view model sets SettingsChanged back to false, so a single change keeps
-        // Apply enabled.
-        SettingsChanged = true;
+        // Recomputed on every message, so switching a toggle back disables Apply again.
+        SettingsChanged = HasUnappliedChanges();
         RaisePropertyChanged(nameof(SettingsChanged));
         ApplyChangesCommand.RaiseCanExecuteChanged();
     }
